When a test job prepares the user's answer to a window and that window never comes, nothing tells the test. The answer stays ready and goes to the next window of that type, perhaps in a later job. A test should be able to ask which prepared answers were not used, learn whether such a window is open, and have them dropped. The existing report of unexpected windows must stay as it is.

`WhenShown` promises the user's answer to the next window of type T that shows. `Unexpected` covers one way this can go wrong: a window nobody prepared for is closed and its texts are kept for the test. The opposite case has no report. If the program stops showing a window that a job prepared an answer for, `Unexpected` returns an empty array, because no surprising window appeared, and the test can pass although a step of the dialogue is gone.

The answer itself is also left over. "The next window of type T" has no end, so it can be given to a window that a later job opens, and that job then probably fails for a reason that lies elsewhere. The tests work with one shared started program, so such a leftover can cross from one test to another.

I could put the leftovers into what `Unexpected` returns, so that every test asserting an empty array would check them too. But that changes what those assertions mean, and an answer that some job leaves waiting on purpose would start to fail them. A separate public method, `Unanswered`, is safer. It follows the same pattern as `Unexpected`: it hands over what has gathered, clears it, and returns an array of strings, which also passes easily between application domains. Throwing from `PumpUntil` is no substitute, since it only knows its condition and nothing of the prepared answers.

A bare type name would leave one question open. An answer can wait because no such window is there, or because one is open and has not been given it, for instance when it was already open before the answer was prepared. So each entry looks through the visible open forms for one of the awaited type. With an answer waiting for a window type named `WelcomeScreen` and no such form visible, `Unexpected` gives an empty array today and still does, while `Unanswered` gives the single entry "WelcomeScreen: not open". If a form of that type titled "Start" is visible, the entry reads "WelcomeScreen: open but not answered (Start)". I say "not open" and not "never shown", because a window may have come and gone before the answer was ready. Two answers waiting for the same type give two entries, in the order they were prepared.

The method has to be called once a job is finished; called earlier it would take back answers that are still wanted, so the comment says that they are dropped. It opens, closes and answers nothing itself. The comment on `WhenShown` should also say how long an answer waits, since that is what surprises. A test should pin down that an ordinary job leaves an empty array, that an answer for a window which does not come is named once, and that a second call straight after returns nothing.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// The user's answer to the next window of type T that shows (from the modal loops' idle
-        /// time); any other window is closed and its texts kept (Unexpected).
+        /// time); any other window is closed and its texts kept (Unexpected). An answer whose window
+        /// does not come waits for a later one of its type, until it is taken back (Unanswered).
         /// </summary>
         private void WhenShown<T>(Action<T> answer) where T : Form
         {
@@ -161,6 +162,31 @@
         }
 
         /// <summary>
+        /// The windows whose answers still wait, by type name, in the order the answers were given,
+        /// each with whether such a window is open. To be asked when a job is done: the answers are
+        /// dropped, so that none of them goes to a window of a later job.
+        /// </summary>
+        public string[] Unanswered()
+        {
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            string[] waiting = answers.Select(a => Waiting(a.Key, open)).ToArray();
+            answers.Clear();
+            return waiting;
+        }
+
+        /// <summary>
+        /// A window that is open and not answered was there before its answer was given, or no idle
+        /// time has come since it showed.
+        /// </summary>
+        private static string Waiting(Type window, List<Form> open)
+        {
+            Form form = open.FirstOrDefault(f => window.IsInstanceOfType(f));
+            if (form == null)
+                return window.Name + ": not open";
+            return window.Name + ": open but not answered (" + form.Text + ")";
+        }
+
+        /// <summary>
         /// Handles the windows' messages until the condition holds (or a minute has passed).
         /// </summary>
         private static bool PumpUntil(Func<bool> condition)
